Inserting the column-ordered step always reports failure, even when its settings are created and both child steps go in, and a child that fails to insert goes unnoticed. The reported outcome should reflect what really happened, so callers can rely on it.

ApplyInsert creates an EachColumnStepSetting, writes _readOrder into the editor's MoreSettings, calls ApplyInsert on each child and then returns a constant false. The children's boolean results are dropped inside the loop. The return value therefore carries no information: a complete insertion and one where a child refuses look identical, and both look like failure. The comment above the return already admits that the other steps report true in this situation.

Replacing false with a constant true would fix the ordinary case, but it would hide a failing child just as thoroughly, only in the opposite direction. I prefer to derive the result from the children, since their answers are already available at the call. I also don't want to leave the loop at the first failure: today every child is attempted whatever the previous one returns, and stopping early would leave later children without their insertion. So a local starts as true, drops to false when any child reports false, and is returned after the loop finishes.

If both children return true, the present lines give false and the new ones give true. If the first returns false and the second true, the present lines give false by accident; the new ones also give false, but now because of the first child, and the second is still inserted. Nothing is rolled back on failure: the step's settings and the editor's read order stay written, exactly as they do now.

The workflow view model calls ApplyInsert on its column loop start as a plain statement and ignores the result, so it behaves as before. Any other code that reaches this step through the base type and branches on the result would now take the success path, which still has to be checked. A test should pin down true after a normal insertion, with the editor's ReadOrder equal to the constructor argument. The header comment should state the new meaning of the result too.

@@ -2,7 +2,8 @@
  * Defines the step that opens a column-ordered iteration. It is flagged as an iteration start and
  * owns a plate-type step followed by a read-area step as children. On insertion it creates its own
  * settings and writes the read order given at construction into the editor's MoreSettings. It then
- * inserts each child against the same view model, in list order.
+ * inserts each child against the same view model, in list order. The insertion reports success only
+ * when every child reports success; a failing child does not keep the later ones from being inserted.
  */
 using System.Collections.Generic;
 using AcquisitionPlanLib;
@@ -56,15 +57,18 @@
             _eachReadOrderStepSetting = new EachColumnStepSetting();
             // Changes the editor's settings model directly, not a copy held by this step.
             settingsPaneViewModel.Settings.MoreSettings.ReadOrder = _readOrder;
+            var allChildrenInserted = true;
             foreach (var readOrderChildStep in _readOrderChildSteps)
             {
-                // Results of the child inserts are ignored.
-                readOrderChildStep.ApplyInsert(settingsPaneViewModel);
+                // Keep going after a failure so that every child still gets its insert.
+                if (!readOrderChildStep.ApplyInsert(settingsPaneViewModel))
+                {
+                    allChildrenInserted = false;
+                }
             }
 
-            // Reports false even though settings were created and children inserted, whereas the
-            // other steps here report true.
-            return false;
+            // Nothing is rolled back on failure: the settings and the read order stay applied.
+            return allChildrenInserted;
         }
 
     }
